The synchronous wait helpers for tasks can block forever. `TaskRunSync` waits as long as the task runs. `GetTaskResultSync` can only be stopped through a cancellation token, which the caller has to create and cancel from somewhere else. A task that hangs, such as a stalled browser call, freezes the calling thread with no way out. Callers need to say "wait at most this long" directly for both helpers. If the task has not finished in that time, they should get a clear timeout failure. Existing calls without a limit must keep working exactly as they do now.

Both helpers follow the same pattern. They start a worker with `Task.Run` that awaits the given task with `ConfigureAwait(false)`. The worker stores the result or captures the exception in an `ExceptionDispatchInfo`, then sets a `ManualResetEventSlim` in a `finally`. The caller blocks on that event and then rethrows the captured exception through `exception?.Throw()`, so it keeps its original stack trace. `GetTaskResultSync` waits with `resetEvent.Wait(cancellationToken)`. `TaskRunSync` calls `resetEvent.Wait()` with no arguments, and its own comment says it waits for as long as the task runs.

The missing piece is a bound on that wait. Code that calls these helpers is usually synchronous code bridging into async calls, and it has no natural place to cancel a token from. Building a `CancellationTokenSource` with a delay just to get a timeout is clumsy. It also leaves the caller unable to tell "I gave up" apart from "someone cancelled", because both surface as `OperationCanceledException`. `TaskRunSync` has no token at all, so a hung task blocks its caller with no way out.

`ManualResetEventSlim` already supports what is needed. `Wait(TimeSpan)` and `Wait(TimeSpan, CancellationToken)` return `false` when the time runs out, and the token overload still throws `OperationCanceledException` on cancellation. The change adds a `TimeSpan timeout` to the core of each helper, switches the wait to the bounded overload, and throws a `TimeoutException` when it returns `false`. `TimeoutException` is the obvious type because it is distinct from cancellation. A caller who uses both a timeout and a token can then catch them separately.

For `GetTaskResultSync`, the existing `(task, cancellationToken)` method becomes a one-line overload that forwards `Timeout.InfiniteTimeSpan`. The body moves to a new `(task, timeout, cancellationToken)` method. With an infinite timeout, `Wait(timeout, cancellationToken)` never returns `false`: it either returns `true` once the event is set or throws on cancellation. So current callers behave exactly as before, and the parameterless overload keeps forwarding `CancellationToken.None` as it does now. I deliberately do not add a `(task, TimeSpan)` overload. A caller writing `GetTaskResultSync(default)` compiles today against the token overload. A second single-argument overload taking a struct would make that call ambiguous, so the timeout version takes the token explicitly.

For `TaskRunSync`, the parameterless method becomes a forwarder to a new `TaskRunSync(TimeSpan timeout)`, again passing `Timeout.InfiniteTimeSpan`. There was no other single-argument overload, so no ambiguity arises. The comment above the wait claims it waits for as long as the task runs. After the change the timeout bounds the wait, so I reword that comment. I also extend the comment in `GetTaskResultSync` that describes the cancellation case, so it mentions the timeout case too.

Validation deserves care. `Wait(TimeSpan)` accepts only -1 ms (infinite) or 0 to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. If I let the wait do the checking, the worker would already have been queued by `Task.Run` before the bad argument surfaced. A small `ValidateTimeout` helper runs first in both methods instead. It throws `ArgumentOutOfRangeException` naming `timeout` before any work is scheduled. A second helper builds the `TimeoutException` message, so the two methods produce identical text, "The task did not complete within" followed by the span.

On a timeout, the outcome matches the existing cancellation path. The wait gives up, the worker keeps awaiting the task, and whatever it produces is discarded. The `using` on the event is unchanged, and the timed-out path leaves the method the same way the cancelled path already does. I am not changing how the worker or the event's lifetime work, since the task asks for neither.

Two examples make the difference concrete. Take a task that completes after five seconds. Calling `GetTaskResultSync(token)` today blocks for five seconds and returns its value, and it still does after the change. Calling the new `GetTaskResultSync(TimeSpan.FromSeconds(1), CancellationToken.None)` throws `TimeoutException` after about one second, with the message naming "00:00:01". Now take a task that faults with `InvalidOperationException` after 100 ms, under a one-second timeout. The event is set before the deadline, `Wait` returns `true`, and `exception?.Throw()` rethrows the original `InvalidOperationException`, exactly as the unbounded path does today.

There are edge cases. The timeout counts from the moment of the wait and includes the time to schedule the worker on the pool. A zero or very small timeout can therefore expire even for a task that has already finished, because the worker may not have set the event yet. I document the parameter as "how long to wait" rather than promising an immediate answer for finished tasks. If both a token and a timeout are given and the token is already cancelled, `Wait` throws `OperationCanceledException` rather than `TimeoutException`. `Timeout.InfiniteTimeSpan` is explicitly allowed through validation even though it is negative.

Tests should pin down these cases. A slow task with a short timeout should raise `TimeoutException` from both helpers. A fast task, or a faulting task under a generous timeout, should return its value or rethrow the original exception type. `TimeSpan.FromMilliseconds(-2)` and a span longer than `int.MaxValue` milliseconds should throw `ArgumentOutOfRangeException` with the parameter name `timeout`. The existing overloads should keep behaving as before: an infinite wait for `TaskRunSync()`, and `OperationCanceledException` on a cancelled token for `GetTaskResultSync`.

@@ -14,7 +14,19 @@
     {
 
         public static T GetTaskResultSync<T>(this Task<T> task, CancellationToken cancellationToken)
+            => task.GetTaskResultSync(Timeout.InfiniteTimeSpan, cancellationToken);
+
+        /// <summary>
+        /// Waits synchronously for the task's result, giving up after <paramref name="timeout"/>.
+        /// </summary>
+        /// <param name="task">The Task, usually result of an async call</param>
+        /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit</param>
+        /// <param name="cancellationToken">Cancels the wait, not the task</param>
+        /// <exception cref="TimeoutException">The task did not finish within <paramref name="timeout"/>.</exception>
+        public static T GetTaskResultSync<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken)
         {
+            ValidateTimeout(timeout);
+
             using var resetEvent = new ManualResetEventSlim();
             ExceptionDispatchInfo? exception = null!;
             var result = default(T);
@@ -38,9 +50,13 @@
                 }
             });
 
-            // If the token is cancelled, this throws OperationCanceledException. The task keeps
-            // running and its result is discarded.
-            resetEvent.Wait(cancellationToken);
+            // If the token is cancelled, this throws OperationCanceledException. If the timeout
+            // elapses first, this throws TimeoutException. Either way the task keeps running and
+            // its result is discarded.
+            if (!resetEvent.Wait(timeout, cancellationToken))
+            {
+                throw CreateTimeoutException(timeout);
+            }
 
             // Rethrows the task's own exception with its stack trace, not an AggregateException.
             exception?.Throw();
@@ -59,7 +75,19 @@
         /// <param name="task">The Task, usually result of an async call</param>
 
         public static void TaskRunSync(this Task task)
+            => task.TaskRunSync(Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Waits synchronously for the task to finish, giving up after <paramref name="timeout"/>,
+        /// and rethrows its exception if the task is faulted.
+        /// </summary>
+        /// <param name="task">The Task, usually result of an async call</param>
+        /// <param name="timeout">How long to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit</param>
+        /// <exception cref="TimeoutException">The task did not finish within <paramref name="timeout"/>.</exception>
+        public static void TaskRunSync(this Task task, TimeSpan timeout)
         {
+            ValidateTimeout(timeout);
+
             using var resetEvent = new ManualResetEventSlim();
             ExceptionDispatchInfo? exception = null!;
 
@@ -79,11 +107,30 @@
                 }
             });
 
-            // Has no token, so it waits for as long as the task runs.
-            resetEvent.Wait();
+            // Has no token, so only the timeout bounds the wait. With an infinite timeout it waits
+            // for as long as the task runs.
+            if (!resetEvent.Wait(timeout))
+            {
+                throw CreateTimeoutException(timeout);
+            }
 
             exception?.Throw();
         }
 
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            // ManualResetEventSlim.Wait accepts -1 ms (infinite) or 0 to int.MaxValue ms. Checking
+            // here fails before any work is queued on the pool.
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        private static TimeoutException CreateTimeoutException(TimeSpan timeout)
+            => new TimeoutException($"The task did not complete within {timeout}.");
+
     }
 }
